The adaptive equalizer panel has a reset key, but it only raises the reset flag. If the equalizer is off or its hold is on, those settings stay as they are, so an operator who wants a fresh adaptation has to work through three keys. Please offer a single momentary key, placed after the existing five, that starts the adaptation over whatever state the equalizer is in: hold released, equalizer on, coefficients reset. It needs a readable caption even where the resources have no text for it. The existing keys, including plain reset, must behave as they do today.

The reset handler does one thing: it writes true to m_equalizerReset. It does not touch the hold setting or the on/off setting, and nothing in it depends on them. That is a reasonable meaning for a key called reset, but it leaves a gap for the more common wish behind the press, which is to have the equalizer learn again from the start.

Take an equalizer that is on and held, with the reset flag false. Pressing reset today gives on true, hold true, reset flag true. The measurement code that consumes the flag is elsewhere, but with hold still on the coefficients are probably cleared and then not adapted any further. The operator has to notice this, release the hold and perhaps press reset again. With the new key the same starting state ends as on true, hold false, reset flag true after one press.

The second example is an equalizer that is off, with hold on and the flag false. Reset today leaves on false, hold true and the flag true, so the request is raised for a filter that is not in use. The new key leaves on true, hold false and the flag true. For an equalizer that is already on and not held, both keys end in the same three values, which is what I want: restart adds something only where reset falls short.

The obvious alternative is to make the existing reset key do all of this. I reject that because it changes what a known key means. Someone may hold the equalizer on purpose and press reset to get back to the starting coefficients while staying held, and silently releasing the hold would break that. A separate sixth key at position 5 keeps the old behaviour and makes the wider action an explicit choice.

Another option is to have the restart key work through the on/off and hold key objects. I prefer writing the parameters. The header comment says those keys are bound directly to data-dictionary parameters, so the parameter is the real state and the key is only a view of it. The reset handler already works that way, and the bound keys should probably follow a value written from elsewhere. That refresh on screen is worth checking on a running panel.

So the constructor needs two more boolean parameters next to m_equalizerReset. I look them up in the same place and with the same SafeGet call, before InitializeComponent, so all three are ready when a key can first be pressed. The names have to be the very ones the on/off and hold keys use, EqualizerFlag and EqualizerHoldFlag; a mismatch would write to something the operator never sees. The comment above the lookup speaks of one flag and one handler, so it has to be reworded.

The order of the writes deserves some thought. I do not know whether the measurement reacts to each write or collects them, so I assume the less friendly case, where each one may be acted on at once. Releasing the hold and switching the equalizer on first means that the reset arrives when the filter is active and free to adapt. If the reset went first, it could be consumed while the equalizer is still off or held, and its effect would then depend on code outside this class. Any adaptation that happens between the writes is discarded by the reset that follows.

The reset flag itself has a known limit, stated in the handler's comment: this class never sets it back to false, so writing true while it is still true does not change its value. The restart key shares that limit, because it raises the same flag. I do not try to work around it by writing false first. That could cancel a request that is still pending, and clearing the flag probably belongs to whoever consumes it. Both handlers go through one small method, so the remark stands in one place and covers both keys.

The caption needs care. The other keys take their text from the resources, and the new one should too, so that it can be translated. Until the resources contain an entry for it, ResourceManager.GetString returns null for the missing name, and the key would probably come up blank. I therefore fall back to a constant English caption when the lookup gives null. Once a text is added to the resources it takes over without another change here.

Help is similar. The reset key has its own help context, 41759, and I have no topic number for a restart key. Inventing a number could open the wrong page or none at all. The panel's own context, 41755, is set at the end of the same method, so pointing the new key there gives the operator the general equalizer page. A dedicated topic can replace it if one is written.

Compatibility looks simple. The soft-key panel code activates this class by its type, through SoftPanelActivationInfo, so the constructor must keep its single IDataDictionary argument, and it does. The existing five keys are still added in the same order, and the new one is added last. I expose it through a read-only property like the one for the reset key, so that code which reaches the keys through the panel can find this one as well. Whether the display has room for a sixth key on one page still has to be checked, though a panel of that size is probably fine.

The header comment also needs to move along. It counts five keys, says the constructor looks up one flag and gives positions 0 to 4. After the change there are six keys, three flags looked up and positions 0 to 5, and the sixth key's action deserves a line there, since it is the only key that touches more than one parameter.

A test should give the panel a dictionary with the three boolean parameters and trigger the key's click. From off, held and not reset it should end at on, not held and reset, and the reset write should be seen last. From on and not held, the first two values should stay as they are and the flag should become true. A companion test for the plain reset key should pin down that hold and on/off keep their values, since that is the behaviour this change promises not to disturb. A last check is that the caption is not empty when the resources lack the entry.

@@ -1,8 +1,10 @@
 /*
  * Builds a soft-key panel for the adaptive equalizer. Four keys are bound directly to
  * data-dictionary parameters: on/off, filter length, adaptation constant and hold. A fifth,
- * momentary key sets a reset flag parameter to true when pressed. The constructor looks up that
- * flag before the keys are built, and the keys are added at positions 0 to 4.
+ * momentary key sets a reset flag parameter to true when pressed. A sixth, also momentary,
+ * restarts the adaptation: it releases the hold, switches the equalizer on and then raises the
+ * same reset flag. The constructor looks up the three flags that these two keys write before the
+ * keys are built, and the keys are added at positions 0 to 5.
  */
 using System;
 using System.Resources;
@@ -25,6 +27,11 @@
 	{
 		private IDataDictionary m_data;
 		private IBooleanParameter m_equalizerReset;
+		private IBooleanParameter m_equalizerOn;
+		private IBooleanParameter m_equalizerHold;
+
+		// Caption of the restart key when the resources have no text for it.
+		private const string RestartLabelFallback = "Restart Adaptation";
 
 		#region member declarations
 		protected IRotarySoftKeyInfo _eqFilterOnOffBtn;
@@ -32,14 +39,18 @@
 		protected IActiveFunctionSoftKeyInfo _eqAdaptionConstantBtn;
 		protected IRotarySoftKeyInfo _eqFilterHoldBtn;
 		protected IImmediateActionSoftKeyInfo _eqFilterResetBtn;
+		protected IImmediateActionSoftKeyInfo _eqFilterRestartBtn;
 		#endregion
 
 		public AdaptiveEqualizerPanelInfo(IDataDictionary data) : base (data)
 		{
 			m_data = data;
-            // Looked up once here, so the reset handler can write to it later without another
-            // dictionary lookup.
+            // Looked up once here, so the reset and restart handlers can write to them later
+            // without another dictionary lookup. The last two are the parameters behind the
+            // on/off and hold keys.
             m_equalizerReset = data.SafeGet<IBooleanParameter>("EqualizerResetFlag");
+            m_equalizerOn = data.SafeGet<IBooleanParameter>("EqualizerFlag");
+            m_equalizerHold = data.SafeGet<IBooleanParameter>("EqualizerHoldFlag");
 			InitializeComponent();
 		}
 
@@ -53,6 +64,7 @@
 			this._eqAdaptionConstantBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this._eqAdaptionConstantBtn);
 			this._eqFilterHoldBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this._eqFilterHoldBtn);
 			this._eqFilterResetBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this._eqFilterResetBtn);
+			this._eqFilterRestartBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(this._eqFilterRestartBtn);
 
 			this._eqFilterOnOffBtn.ButtonStyle = RotaryStyle.HorizontalTwoElement;
             this._eqFilterOnOffBtn.LabelText1 = resources.GetString("_eqFilterOnOffBtnLabelText1");
@@ -88,11 +100,21 @@
 			this._eqFilterResetBtn.Position = 4;
 			this._eqFilterResetBtn.HelpContext = 41759;
 
+			this._eqFilterRestartBtn.ButtonStyle = ImmediateActionStyle.Momentary;
+			// GetString returns null for a name that the resources do not contain.
+			this._eqFilterRestartBtn.LabelText1 =
+				resources.GetString("_eqFilterRestartBtnLabelText1") ?? RestartLabelFallback;
+			this._eqFilterRestartBtn.Click += new System.EventHandler(EqualizerAdaptationRestart);
+			this._eqFilterRestartBtn.Position = 5;
+			// There is no help topic for this key alone, so it opens the one for the whole panel.
+			this._eqFilterRestartBtn.HelpContext = 41755;
+
 			this.Add(this._eqFilterOnOffBtn);
 			this.Add(this._eqFilterLengthBtn);
 			this.Add(this._eqAdaptionConstantBtn);
 			this.Add(this._eqFilterHoldBtn);
 			this.Add(this._eqFilterResetBtn);
+			this.Add(this._eqFilterRestartBtn);
 			this.Title = resources.GetString("Title");
 			this.Name = "AdaptiveEqualizerPanelInfo";
 			this.HelpContext = 41755;
@@ -123,10 +145,39 @@
 			get { return _eqFilterResetBtn; }
 		}
 
+		/// <summary>
+		/// Momentary key that starts the adaptation over, whether or not the equalizer is
+		/// currently switched off or held.
+		/// </summary>
+		public IImmediateActionSoftKeyInfo EQFilterRestartBtn
+		{
+			get { return _eqFilterRestartBtn; }
+		}
+
+		/// <summary>
+		/// Requests a coefficient reset and leaves the on/off and hold settings alone.
+		/// </summary>
 		private void EqualizerCoeffsReset(object sender, EventArgs e)
 		{
-			// Only raises the flag. This class never sets it back to false, so pressing the key
-			// again while it is still true does not change its value.
+			RaiseEqualizerReset();
+		}
+
+		/// <summary>
+		/// Releases the hold, switches the equalizer on and requests a coefficient reset.
+		/// </summary>
+		private void EqualizerAdaptationRestart(object sender, EventArgs e)
+		{
+			// Each write may be acted on as soon as it is made. The reset therefore comes last,
+			// when the equalizer is already on and free to adapt.
+			this.m_equalizerHold.Value = false;
+			this.m_equalizerOn.Value = true;
+			RaiseEqualizerReset();
+		}
+
+		private void RaiseEqualizerReset()
+		{
+			// Only raises the flag. This class never sets it back to false, so pressing the reset
+			// or restart key while it is still true does not change its value.
 			this.m_equalizerReset.Value = true;
 		}
 	}
